Changing a project's whole member list, or a user's whole list of projects, takes several separate calls today. The caller works out who is new, whose role changed and who left, then calls Insert and Update one row at a time outside any transaction, plus a bulk delete in its own transaction. A failure halfway leaves the memberships half changed. Members whose user or project is deleted are hidden from the list reads, so a caller cannot account for them. I want one call per side that stores a complete list atomically. It should leave hidden memberships alone and report failure the way the bulk deletes already do.

The class writes memberships in three ways. Insert and Update each build a command from CreateCommand and run one statement, with no transaction attached. DeleteUsersFromProject and DeleteProjectsFromUser each start a transaction on Connection, create a command, set it on the transaction, loop over an id array, and commit. Any exception rolls back and returns false. The two deletes are the same scaffolding written twice. Each also disposes the transaction in both the catch block and the finally block.

The gap is in how a member list gets edited. A screen that edits a project's members reads GetListByProject, lets the user change it, and then has to store the result. With the current methods the caller must diff the old dictionary against the new one itself. It then calls Insert for each newcomer, Update for each changed role, and DeleteUsersFromProject for those who left. Only the last of these is transactional. If the third Insert fails, the first two stay, and the database holds a list that nobody asked for.

A second problem comes from the list reads. GetListByProject drops members whose user status is UserStatus.Deleted.Id, and GetListByUser drops projects whose status is ProjectStatus.Deleted.Id. A caller that diffs against those results never learns that such rows exist. Suppose it adds such a user back. It would call Insert for a pair that already has a row, which fails or duplicates depending on the key. The diff has to run against the stored rows, not the filtered view, so it belongs in this class.

I will add two public methods, SetListByProject and SetListByUser. Each takes the owning model and a dictionary keyed by the other side's id, the same shape GetListByProject and GetListByUser return. The round trip is then get the list, change it, hand it back. Only each entry's Role is read. The key is the id, so an entry whose User or Project object disagrees with its key does not matter. Inside one transaction the method reads the stored rows and inserts the pairs that are missing. It updates pairs whose stored role id differs from Role.Id, skips pairs whose role is unchanged, and deletes stored pairs that are absent from the dictionary. There is one exception: a stored pair whose other side has the deleted status is kept even when absent, because the caller could never have seen it. If such a pair is present in the dictionary it is treated like any other stored row, and its role is updated if it differs.

All four row operations must run on the same transaction, so I need row-level helpers that take a MySqlTransaction. InsertRow, UpdateRow and DeleteRow each create a command, set command.Transaction, and return the affected-row count. Insert and Update become thin calls that pass null for the transaction. That is what they have today, since a fresh command has no transaction. The SQL text, the parameter names and the "exactly one row" rule for the boolean stay as they are. The ids are still read from projectUser.Project, User and Role, so a null there still throws a NullReferenceException, as it does now.

The transaction scaffolding moves into a private RunInTransaction that takes an Action with the transaction. It begins the transaction, runs the work, and commits. On any exception it rolls back and returns false, and it disposes the transaction once in finally. The two bulk deletes are rewritten on top of it and DeleteRow. I considered keeping their single reused command with the @user_id or @project_id value swapped per iteration. But SetList needs insert, update and delete commands interleaved, and one shared pattern is clearer than two. Inside the deletes, each id now gets a fresh command, and the fixed project or user id is read only inside the loop. Callers cannot observe the fresh command: the same rows go, an empty array still commits nothing and returns true, and a null array still throws inside the work and gives false, but a null project or user now throws and gives false only when the array is non-empty.

Reading the stored rows needs care. MySQL does not allow another command on the connection while a reader is open. ReadStoredRoles therefore fills its dictionary and closes the reader, through using, before any write runs. It selects the other side's id as other_id, the role, and a computed hidden column. The hidden column is CASE WHEN status=@status THEN 1 ELSE 0 END over a LEFT JOIN to user or project. I use a LEFT JOIN so that a membership whose user or project row is missing still shows up. Such a row gets 0, because the comparison with NULL is not true, and it counts as removable. Being dangling, it is removable, and that is the right outcome. I read hidden with Convert.ToInt32 on reader["hidden"], because MySQL may type the CASE result as a 64-bit integer. The deleted status is passed as an object to AddWithValue, as the list reads do, so I do not depend on the exact type of the Id property.

The two list reads throw on a repeated pair because Dictionary.Add rejects duplicate keys. The helper instead keeps the first role it sees. If a duplicate pair is in the new list with a different role, the UPDATE matches both rows. If it is absent, the DELETE removes both. A sync should not fail over dirty data it can repair, and this is all the helper has to do about it.

Here is a worked example. Project 7 stores user 3 with role 1, user 5 with role 2, and user 9 with role 2, where user 9 has the deleted status. GetListByProject returns {3, 5}. The caller passes {3: role 2, 4: role 1}. Today the caller would have to issue Update(7,3), Insert(7,4) and DeleteUsersFromProject(7, [5]) as three independent operations. After the change SetListByProject updates 3 to role 2, inserts 4 with role 1, and deletes 5, all in one transaction. It leaves 9 alone because 9 is hidden, and it returns true. If user 4's insert fails, for example because of a foreign key, user 3 keeps role 1, user 5 stays, and the call returns false.

For the user side, user 2 stores project 1 with role 1 and project 6, which is deleted. Passing {1: role 1} changes nothing at all and returns true. Passing an empty dictionary deletes the row for project 1 but keeps the row for project 6. A null dictionary throws inside the work and gives false, like a null id array in the deletes.

Errors surface as false for the new methods, in line with the bulk deletes, because the work runs inside RunInTransaction. BeginTransaction failing also gives false, as it does now. A Role that is null on any entry throws inside the work, so the whole call rolls back and returns false.

Several comments become wrong and need updating. The file header says Insert and Update write one row and the two bulk deletes use a transaction, and that every method needs non-null inputs. The methods that run in a transaction turn such exceptions into false instead. The doc comments of GetListByUser and GetListByProject should say their result can be handed back to the matching Set method. The inline comments inside the old deletes move into the new bodies.

Tests should pin down the worked example above. They should cover the hidden member being kept, and an unchanged list causing no writes. They should check rollback: after a forced failure on a later row, an earlier update must be undone. They should also check that Insert and Update still return true only for exactly one affected row, and that the deletes still return true for an empty array and false for a null one.

@@ -3,9 +3,11 @@
  * MySQL commands from the inherited CreateCommand. The two list reads join to the project or user
  * table and skip rows whose project or user has the deleted status. They return dictionaries keyed
  * by the id of the other side. The two GetForEdit methods and GetUserRoleInProject look up one
- * membership by its project and user ids. Insert and Update write one row, and the two bulk
- * deletes remove several memberships inside one transaction on the inherited Connection. Every
- * method needs the objects it reads ids from to be non-null.
+ * membership by its project and user ids. Insert and Update write one row. The two bulk deletes
+ * remove several memberships, and SetListByProject and SetListByUser replace the whole member
+ * list of one project or one user; each of these four runs inside one transaction on the
+ * inherited Connection and turns an exception in its work into false instead of throwing. The
+ * other methods need the objects they read ids from to be non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Builds one Project per membership of the user, keyed by project id, each paired with the
         /// passed user object and its stored role. Dictionary.Add throws on a repeated key, so two
-        /// rows for the same user and project make the call fail with an exception.
+        /// rows for the same user and project make the call fail with an exception. The result,
+        /// once changed, can be handed back to SetListByUser to store the new list.
         /// </summary>
         public Dictionary<int, Models.ProjectUser> GetListByUser(Models.User user)
         {
@@ -63,7 +66,8 @@
         /// <summary>
         /// Mirror of GetListByUser from the project side. It builds one User per member, keyed by
         /// user id, each pointing at the passed project object, and a repeated user row makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. The result, once changed, can be handed back to SetListByProject
+        /// to store the new list.
         /// </summary>
         public Dictionary<int, Models.ProjectUser> GetListByProject(Models.Project project)
         {
@@ -106,20 +110,26 @@
 
         public bool Insert(Models.ProjectUser projectUser)
         {
-            bool inserted = false;
-
-            using (var command = CreateCommand())
-            {
-                // Stores the pair with the role's id; the result is true only when exactly one row
-                // was added.
+            // Stores the pair with the role's id outside any transaction; the result is true only
+            // when exactly one row was added.
+            return InsertRow(projectUser.Project.Id, projectUser.User.Id, projectUser.Role.Id, null) == 1;
+        }
+
+        /// <summary>
+        /// Inserts one membership row on the given transaction (null for none) and returns the
+        /// number of affected rows.
+        /// </summary>
+        private int InsertRow(int projectId, int userId, int roleId, MySql.Data.MySqlClient.MySqlTransaction transaction)
+        {
+            using (var command = CreateCommand())
+            {
+                command.Transaction = transaction;
                 command.CommandText = "INSERT INTO project_user (project_id, user_id, role) VALUES(@project_id, @user_id, @role)";
-                command.Parameters.AddWithValue("@project_id", projectUser.Project.Id);
-                command.Parameters.AddWithValue("@user_id", projectUser.User.Id);
-                command.Parameters.AddWithValue("@role", projectUser.Role.Id);
-                inserted = command.ExecuteNonQuery() == 1;
-            }
-
-            return inserted;
+                command.Parameters.AddWithValue("@project_id", projectId);
+                command.Parameters.AddWithValue("@user_id", userId);
+                command.Parameters.AddWithValue("@role", roleId);
+                return command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -178,122 +188,70 @@
 
         public bool Update(Models.ProjectUser projectUser)
         {
-            bool updated = false;
-
-            using (var command = CreateCommand())
-            {
-                // Only the role can change. A pair with no membership row gives 0 affected rows
-                // and false.
+            // Only the role can change. A pair with no membership row gives 0 affected rows and
+            // false.
+            return UpdateRow(projectUser.Project.Id, projectUser.User.Id, projectUser.Role.Id, null) == 1;
+        }
+
+        /// <summary>
+        /// Sets the role of one membership on the given transaction (null for none) and returns the
+        /// number of affected rows.
+        /// </summary>
+        private int UpdateRow(int projectId, int userId, int roleId, MySql.Data.MySqlClient.MySqlTransaction transaction)
+        {
+            using (var command = CreateCommand())
+            {
+                command.Transaction = transaction;
                 command.CommandText = "UPDATE project_user SET role= @role WHERE project_id=@project_id AND user_id=@user_id";
-                command.Parameters.AddWithValue("@project_id", projectUser.Project.Id);
-                command.Parameters.AddWithValue("@user_id", projectUser.User.Id);
-                command.Parameters.AddWithValue("@role", projectUser.Role.Id);
-                updated = command.ExecuteNonQuery() == 1;
-            }
-
-            return updated;
+                command.Parameters.AddWithValue("@project_id", projectId);
+                command.Parameters.AddWithValue("@user_id", userId);
+                command.Parameters.AddWithValue("@role", roleId);
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one membership on the given transaction and returns the number of affected rows.
+        /// </summary>
+        private int DeleteRow(int projectId, int userId, MySql.Data.MySqlClient.MySqlTransaction transaction)
+        {
+            using (var command = CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "DELETE FROM project_user WHERE project_id=@project_id AND user_id=@user_id";
+                command.Parameters.AddWithValue("@project_id", projectId);
+                command.Parameters.AddWithValue("@user_id", userId);
+                return command.ExecuteNonQuery();
+            }
         }
 
         public bool DeleteUsersFromProject(Models.Project project, int[] ids)
         {
-            bool result = true;
-            MySql.Data.MySqlClient.MySqlTransaction transaction = null;
-            MySql.Data.MySqlClient.MySqlCommand command = null;
-
-            try
-            {
-                transaction = Connection.BeginTransaction();
-                command = CreateCommand();
-                command.Transaction = transaction;
-                // The project id is fixed, and each array element is taken as a user id that
-                // replaces the 0 placeholder before each run. Ids that are not members delete
-                // nothing and are not reported.
-                command.CommandText = "DELETE FROM project_user WHERE project_id=@project_id AND user_id=@user_id";
-                command.Parameters.AddWithValue("@project_id", project.Id);
-                command.Parameters.AddWithValue("@user_id", 0);
-                
+            return RunInTransaction(transaction =>
+            {
+                // The project id is fixed, and each array element is taken as a user id. Ids that
+                // are not members delete nothing and are not reported. Any exception, a null array
+                // included, rolls back all deletes of this call and turns the result into false.
+                // An empty array commits nothing and returns true.
                 foreach (var id in ids)
                 {
-                    command.Parameters["@user_id"].Value = id;
-                    command.ExecuteNonQuery();
-                }
-
-                transaction.Commit();
-            }
-            catch(Exception ex)
-            {
-                // Any exception, a null array included, rolls back all deletes of this call and
-                // turns the result into false. An empty array commits nothing and returns true.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                    transaction.Dispose();
-                }
-                result = false;
-            }
-            finally 
-            { 
-                if (transaction != null)
-                {
-                    transaction.Dispose();
-                }
-                if (command != null)
-                {
-                    command.Dispose();
-                }
-            }
-
-            return result;
+                    DeleteRow(project.Id, id, transaction);
+                }
+            });
         }
 
         public bool DeleteProjectsFromUser(Models.User user, int[] ids)
         {
-            bool result = true;
-            MySql.Data.MySqlClient.MySqlTransaction transaction = null;
-            MySql.Data.MySqlClient.MySqlCommand command = null;
-
-            try
-            {
-                transaction = Connection.BeginTransaction();
-                command = CreateCommand();
-                command.Transaction = transaction;
+            return RunInTransaction(transaction =>
+            {
                 // Inverse of DeleteUsersFromProject: the user id is fixed and each array element
                 // is a project id. All rows are removed in one transaction, with the same rollback
                 // on any exception.
-                command.CommandText = "DELETE FROM project_user WHERE user_id=@user_id AND project_id=@project_id";
-                command.Parameters.AddWithValue("@user_id", user.Id);
-                command.Parameters.AddWithValue("@project_id", 0);
-
                 foreach (var id in ids)
                 {
-                    command.Parameters["@project_id"].Value = id;
-                    command.ExecuteNonQuery();
-                }
-
-                transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                    transaction.Dispose();
-                }
-                result = false;
-            }
-            finally
-            {
-                if (transaction != null)
-                {
-                    transaction.Dispose();
-                }
-                if (command != null)
-                {
-                    command.Dispose();
-                }
-            }
-
-            return result;
+                    DeleteRow(id, user.Id, transaction);
+                }
+            });
         }
 
         /// <summary>
@@ -327,5 +285,170 @@
             
             return role;
         }
+
+        /// <summary>
+        /// Makes the project's memberships match the list in one transaction. The list is keyed by
+        /// user id, the way GetListByProject returns it, and only the Role of each entry is read.
+        /// Users without a row are inserted, users whose stored role differs get the new role, and
+        /// stored members missing from the list are removed, except members whose user has the
+        /// deleted status: GetListByProject hides them, so they are kept. Any exception rolls back
+        /// the whole call and gives false.
+        /// </summary>
+        public bool SetListByProject(Models.Project project, Dictionary<int, Models.ProjectUser> list)
+        {
+            return RunInTransaction(transaction =>
+            {
+                HashSet<int> hidden;
+                Dictionary<int, int> stored = ReadStoredRoles(true, project.Id, Models.UserStatus.Deleted.Id, transaction, out hidden);
+
+                foreach (var pair in list)
+                {
+                    int roleId = pair.Value.Role.Id;
+                    int storedRole;
+                    if (!stored.TryGetValue(pair.Key, out storedRole))
+                    {
+                        InsertRow(project.Id, pair.Key, roleId, transaction);
+                    }
+                    else if (storedRole != roleId)
+                    {
+                        UpdateRow(project.Id, pair.Key, roleId, transaction);
+                    }
+                }
+
+                foreach (var userId in stored.Keys)
+                {
+                    if (!list.ContainsKey(userId) && !hidden.Contains(userId))
+                    {
+                        DeleteRow(project.Id, userId, transaction);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Mirror of SetListByProject from the user side. The list is keyed by project id, the way
+        /// GetListByUser returns it, and memberships of projects with the deleted status are kept
+        /// when they are missing from the list.
+        /// </summary>
+        public bool SetListByUser(Models.User user, Dictionary<int, Models.ProjectUser> list)
+        {
+            return RunInTransaction(transaction =>
+            {
+                HashSet<int> hidden;
+                Dictionary<int, int> stored = ReadStoredRoles(false, user.Id, Models.ProjectStatus.Deleted.Id, transaction, out hidden);
+
+                foreach (var pair in list)
+                {
+                    int roleId = pair.Value.Role.Id;
+                    int storedRole;
+                    if (!stored.TryGetValue(pair.Key, out storedRole))
+                    {
+                        InsertRow(pair.Key, user.Id, roleId, transaction);
+                    }
+                    else if (storedRole != roleId)
+                    {
+                        UpdateRow(pair.Key, user.Id, roleId, transaction);
+                    }
+                }
+
+                foreach (var projectId in stored.Keys)
+                {
+                    if (!list.ContainsKey(projectId) && !hidden.Contains(projectId))
+                    {
+                        DeleteRow(projectId, user.Id, transaction);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the stored role ids of one project (byProject) or one user on the transaction,
+        /// keyed by the id of the other side. Ids whose other side has the given deleted status
+        /// also go into hidden; a missing project or user row does not count as hidden. The
+        /// reader is closed before returning, so the transaction can run further commands.
+        /// </summary>
+        private Dictionary<int, int> ReadStoredRoles(bool byProject, int id, object deletedStatus, MySql.Data.MySqlClient.MySqlTransaction transaction, out HashSet<int> hidden)
+        {
+            Dictionary<int, int> roles = new Dictionary<int, int>();
+            hidden = new HashSet<int>();
+
+            using (var command = CreateCommand())
+            {
+                command.Transaction = transaction;
+                if (byProject)
+                {
+                    command.CommandText = @"SELECT pu.user_id AS other_id, pu.role, CASE WHEN u.status=@status THEN 1 ELSE 0 END AS hidden
+                    FROM project_user AS pu
+                    LEFT JOIN user AS u ON pu.user_id=u.id
+                    WHERE pu.project_id=@id";
+                }
+                else
+                {
+                    command.CommandText = @"SELECT pu.project_id AS other_id, pu.role, CASE WHEN p.status=@status THEN 1 ELSE 0 END AS hidden
+                    FROM project_user AS pu
+                    LEFT JOIN project AS p ON pu.project_id=p.id
+                    WHERE pu.user_id=@id";
+                }
+                command.Parameters.AddWithValue("@id", id);
+                command.Parameters.AddWithValue("@status", deletedStatus);
+
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int otherId = reader.GetInt32("other_id");
+                        // A repeated pair keeps its first role instead of throwing like the list
+                        // reads; later updates and deletes match every copy of the pair.
+                        if (roles.ContainsKey(otherId))
+                        {
+                            continue;
+                        }
+                        roles.Add(otherId, reader.GetInt32("role"));
+                        if (Convert.ToInt32(reader["hidden"]) == 1)
+                        {
+                            hidden.Add(otherId);
+                        }
+                    }
+                    reader.Close();
+                }
+            }
+
+            return roles;
+        }
+
+        /// <summary>
+        /// Runs the work inside one transaction on the inherited Connection. Returns true when the
+        /// work finished and was committed; any exception rolls back everything the work did and
+        /// gives false.
+        /// </summary>
+        private bool RunInTransaction(Action<MySql.Data.MySqlClient.MySqlTransaction> work)
+        {
+            bool result = true;
+            MySql.Data.MySqlClient.MySqlTransaction transaction = null;
+
+            try
+            {
+                transaction = Connection.BeginTransaction();
+                work(transaction);
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                result = false;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+            }
+
+            return result;
+        }
     }
 }
